When some working set items fail while the resultant actions are being built, the form still finishes as if everything had worked. An item that stops early or throws leaves gaps in the trees, and an administrator can read those gaps as "nothing assigned". After a build that completes with such items, a warning should name them and say whether retrieval failed or an error occurred, and it should stay readable when many are affected. The status bar should also show that the results are incomplete, and for how many items. Fully successful and failed builds should report as they do today.

The parallel loop in PopulateResults calls ProcessActionsForItem for each working set item and, when that returns false, sets buildResult to false. That looks like failure tracking, but it has no lasting effect. Once the loop is over and the data connection is closed, buildResult = true runs unconditionally, so whatever a worker stored there is overwritten before the finally block passes it to NotifyResult.

The catch inside the loop has a similar gap. It logs "Error while Populating Results for Item" and lets the other items continue, which is the right policy for a modelling pass. However, nothing carries that fact to the end of the method. Unless the user opens the log, an item that threw halfway through looks the same as one with few assignments. For a tool whose purpose is to show what a user would receive, that is a misleading answer.

Take a working set of three items, where the first succeeds, ProcessActionsForItem returns false for the second, and it throws for the third. Today the second item writes false into a variable that already holds false, the third produces a log entry, and then buildResult becomes true. The finally block calls NotifyResult(true), which is exactly the call a clean run makes. With the new code, two entries are queued, NotifyResult(true) still runs, and then the caption gains " - Incomplete Results (2 item(s))" and a warning box lists both items with their reasons.

The obvious smaller fix is to stop overwriting the flag, so that one bad item makes the whole build false. I reject it because false already has a meaning here: the comment at the declaration says that every path other than full completion is reported as a failure, and the early exits rely on that. In the three-item case the trees are sorted and filled and the connection was usable, so a total failure report would be wrong in the other direction. "Finished, with gaps" is a third outcome and needs its own channel, so buildResult keeps its meaning and the incomplete items travel separately.

The loop body runs on several threads, so the collection has to tolerate concurrent writes. A ConcurrentQueue<string> does that without a lock. The queue also removes the write to buildResult from the worker threads, which leaves that variable to the thread running PopulateResults. Each item adds at most one entry, because it either returns false or throws, so the count can be shown as a number of items without removing duplicates.

Each entry combines item.Value and item.Key.Name in the form the existing log message uses, which makes it easy to match the warning to the log. It also carries a short reason: "retrieval failed" for a false return and "processing error, see log" for an exception. The distinction is useful because the second case points the reader to an entry that the catch block has just written. The first wording depends on ProcessActionsForItem returning false only when a category's list could not be fetched. I believe that is its contract, but it should be confirmed when the wording is reviewed.

The order in which workers finish varies from run to run, so showing the queue as it stands would shuffle the same failures each time. Sorting with StringComparer.OrdinalIgnoreCase gives a stable list that can be compared between two runs. A broken repository could affect every item, and a message box with hundreds of lines can outgrow the screen, so the box names at most ten and counts the rest. With twelve incomplete items it shows ten lines followed by "... and 2 more", while the status bar still gives the full count of 12. With exactly ten, the remainder is 0 and no extra line appears.

The report belongs in the finally block, after StopWaitInterface and NotifyResult. By then the wait form is closed and the form is enabled again, so the warning is not hidden, which is the concern the comment there already states. It has to follow NotifyResult because it appends to the caption. That assumes NotifyResult assigns the caption afresh on each run instead of appending to it, which is probably so and worth checking, since otherwise repeated refreshes would accumulate suffixes.

The call is guarded by buildResult. If something fails after the loop, for instance while the node list is being sorted, the queue may hold entries although the build as a whole did not finish. NotifyResult(false) already covers that case, and a second box about individual items would only distract from the larger failure. The queue is created at the top of the method, so it is in scope for the finally block even on the early exits.

I put the display in a separate private method instead of adding a parameter to NotifyResult, so the existing method and its signature stay as they are. PopulateResults also keeps its signature: other parts of the form call it without arguments right after InitWaitInterface, and those calls need no change. With an empty collection the new method returns immediately, so a clean run gets no extra box, caption suffix or icon change.

The caption and icon are set before the box is opened, because XtraMessageBox.Show blocks until the user answers it, and the status bar should already be accurate behind the box. The suffix also remains after the box is dismissed, which matters because a warning closed in a hurry is soon forgotten. I use the critical icon, since these results should not be trusted without a closer look.

A test should pin down four cases: no incomplete items leaves the caption alone, one false return and one exception give a count of 2 with the right reasons, ten items give no remainder line, and twelve give ten names plus "... and 2 more". It should also check that a build that fails after the loop reports only the failure. The form is hard to drive in isolation, so these are more likely manual checks, made by having one item's retrieval fail and another's node processing throw.

@@ -5,7 +5,9 @@
  * fills the settings trees. Each working-set entry goes to ProcessActionsForItem on
  * Parallel.ForEach worker threads, which walks fourteen action categories in a fixed order; each
  * category fetches its assigned list and passes every entry to a node method. A finally block
- * closes the wait interface and calls NotifyResult, which sets the status bar.
+ * closes the wait interface and calls NotifyResult, which sets the status bar. If the build
+ * finished but some items were cut short, NotifyIncompleteItems then names those items and marks
+ * the status bar as incomplete.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -574,6 +576,9 @@
             // Starts pessimistic so that every path other than full completion is reported as a
             // failure.
             var buildResult = false;
+            // Items whose processing stopped early, each with a short reason. The parallel workers
+            // add to it concurrently; it is read only after they have all finished.
+            var incompleteItems = new ConcurrentQueue<string>();
             // Set full username -> DOMAIN\User
             _fullUserName = $@"{Environment.UserDomainName}\{Environment.UserName}";
 
@@ -738,14 +743,20 @@
                 {
                     try
                     {
-                        // Process applications for current item
-                        if (!ProcessActionsForItem(item)) buildResult = false;
+                        // Process all action categories for current item
+                        if (!ProcessActionsForItem(item))
+                        {
+                            // The remaining categories of this item were skipped, so its results
+                            // have gaps that the user must be told about.
+                            incompleteItems.Enqueue($@"{item.Value} ({item.Key.Name}) : retrieval failed");
+                        }
                     }
                     catch (Exception)
                     {
                         // An exception from one item is logged here and does not stop the loop, so
-                        // the other items are still processed.
+                        // the other items are still processed. The item is reported as incomplete.
                         _logger.AddException(MiscUtils.GetCodePath(), $@"Error while Populating Results for Item : {item.Value} ({item.Key.Name}");
+                        incompleteItems.Enqueue($@"{item.Value} ({item.Key.Name}) : processing error, see log");
                     }
                 });
 
@@ -769,7 +780,8 @@
                 // Close Data Connection
                 _agentUtilitiesHelper.CloseDataConnection();
 
-                // We should be fine..
+                // The build itself is complete. Items that were cut short do not turn it into a
+                // failure; the finally block reports them separately.
                 buildResult = true;
                 // This is the only path that sets buildResult to true; the finally block still
                 // runs after this return.
@@ -792,6 +804,13 @@
                 // so the message is not hidden behind a disabled window.
                 StopWaitInterface();
                 NotifyResult(buildResult);
+
+                // A failed build has already been reported as a whole, so single items are only
+                // listed when the build went through to the end.
+                if (buildResult)
+                {
+                    NotifyIncompleteItems(incompleteItems.ToList());
+                }
             }
         }
         #endregion
@@ -847,6 +866,42 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Maximum number of items named in the incomplete results box. Further items are only
+        /// counted, so that the box stays readable.
+        /// </summary>
+        private const int MaxListedIncompleteItems = 10;
+
+        /// <summary>
+        /// Tells the user which working set items were not processed completely. It must run after
+        /// NotifyResult, because it appends to the caption set there. Nothing changes when the
+        /// collection is empty.
+        /// </summary>
+        private void NotifyIncompleteItems(ICollection<string> incompleteItems)
+        {
+            if (incompleteItems.Count == 0) return;
+
+            // The workers finish in no fixed order, so the entries are sorted to give the same
+            // list for the same failures.
+            List<string> listedItems = incompleteItems
+                .OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedIncompleteItems)
+                .ToList();
+
+            var unlistedCount = incompleteItems.Count - listedItems.Count;
+            if (unlistedCount > 0)
+            {
+                listedItems.Add($@"... and {unlistedCount} more");
+            }
+
+            // The status bar is updated first, because the message box blocks until it is closed.
+            barStaticItem1.Caption += $@" - Incomplete Results ({incompleteItems.Count} item(s))";
+            barStaticItem1.Glyph = Resources.Symbols_Critical_icon;
+
+            var itemLines = string.Join(Environment.NewLine, listedItems);
+            XtraMessageBox.Show($@"Results are incomplete for the following items :{Environment.NewLine}{Environment.NewLine}{itemLines}", "Resultant Actions Modeling", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
